Asking whether the I/O count label should be shown only works when the label's owner is a variable. For any other kind of domain object the question ends in an exception instead of an answer, which can break the display of the whole property page over one fixed caption. Such an owner has no instance count, so the label should simply be hidden. Visibility for real variables must stay as it is.

The branch for "FunctionCharts.LabelNumberIOs" converts m_DomainObject with `as IVariable` and then calls CanSetInstanceCount on the result straight away. The `as` form admits that the object may be something other than a variable, but the next statement assumes it never is. When the conversion yields null, reading the visibility throws a NullReferenceException. A visibility getter is a poor place for that: whoever builds the page probably asks every property in turn, so one label that does not apply can take down the rest.

The right answer for such an owner is false. The label captions an instance count, and only a variable has one to offer. Deferring to the base instead is tempting, since other labels do that, but it would be wrong here. This label is created with attribute id 0, so it has no real attribute behind it, and the base would probably be judging something meaningless. A direct cast is no better, because it only swaps one exception for another. I also don't want to catch the exception around the probe, since that would hide genuine failures inside CanSetInstanceCount.

For a variable nothing may move. The probe keeps its arguments, null and -1, and the outcome is still decided by the NoDetail flag alone. The old remark about not setting the count here stays next to the call, because it explains why this is a question and not an assignment. I hold the probe result in a local so that the flag test reads on its own; it is still called exactly once per read.

Two owners show the difference. Take a variable whose probe reports NoDetail: today the masked flags are non-zero, the comparison with 0 gives false, and the label is hidden; afterwards the same false comes out. If the probe does not report NoDetail, both give true. Now take a domain object that does not implement IVariable: today the local is null and the call on it throws, while afterwards the getter returns false before any probe is attempted. The header comment only speaks of following the variable's probe, so it should also say what happens when there is no variable, and it is worth stating the matching rule for the enable-chart label and its target meta service in the same sentence.

A test should pin down three cases for this property name: an owner that is not a variable gives false without throwing, a variable whose probe carries NoDetail gives false, and a variable whose probe lacks it gives true. It should also check that the probe still receives -1. The matching I/O count property, PropertyAdapterNumberIOs, is said to use the same test; whether it copes with a foreign owner still has to be checked separately, and it doesn't affect what this label should answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed localized label text, looked up by resource id rather than read from the domain
  * object. Visibility is decided by property name. The I/O count label follows the variable's
- * instance-count probe, the enable-chart label follows the target's EnableChart feature, and every
- * other label defers to the base.
+ * instance-count probe and is hidden when the domain object is not a variable. The enable-chart
+ * label follows the target's EnableChart feature and is hidden when there is no target meta
+ * service. Every other label defers to the base.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +45,21 @@
             {
                 if (this.PropertyName == "FunctionCharts.LabelNumberIOs")
                 {
-                    // Same test as PropertyAdapterNumberIOs.Browsable: the label is hidden when
-                    // probing with count -1 reports NoDetail.
+                    // Only a variable has an instance count. For any other domain object there is
+                    // nothing to label, so the label is hidden without probing.
                     var variable = m_DomainObject as IVariable;
+                    if (variable == null)
+                    {
+                        return false;
+                    }
 
+                    // For a variable this is the same test as PropertyAdapterNumberIOs.Browsable:
+                    // the label is hidden when probing with count -1 reports NoDetail.
                     //
                     // 1108 - Not allowed here/Do not setting count here
                     //
-                    return (variable.CanSetInstanceCount(null, -1).Flags & Siemens.Welrator.ES.ErrorHandling.ResultFlags.NoDetail) == 0;
+                    var probeResult = variable.CanSetInstanceCount(null, -1);
+                    return (probeResult.Flags & Siemens.Welrator.ES.ErrorHandling.ResultFlags.NoDetail) == 0;
                 }
 
                 if (this.PropertyName == "FunctionCharts.LabelTextEnableChart")
